On the order form, the quantity, price and sum in each order line start at the left edge of their columns, so digits of different lengths do not line up from row to row. Show these figures flush right so amounts can be compared down the list, leaving the group name as it is.

Every column of an order line goes through CreateOrderLineLabel, which sets only a font size and then the bindings. With no alignment given, a Label draws its text from the start edge, which is right for Группа but wrong for Количество, Цена and Сумма. A price of 5 and a price of 120 both begin at the same left point, so the units digit of one sits above the hundreds digit of the other, and the reader has to parse each number instead of scanning the column.

The helper is the natural place for the choice, since it already builds all four labels. I give it an alignment argument that defaults to TextAlignment.Start, which is also the Label default, so the Группа call stays as written and looks the same. The three numeric calls pass TextAlignment.End. Moving the labels themselves through HorizontalOptions or different rectangles would disturb the column arithmetic for no gain: each label already receives a fixed share of the width, so aligning the text inside it is enough. I also leave number formatting alone, because the types behind those properties still have to be checked.

Take a layout 300 units wide inside its padding, with positions measured from the left edge of that inner area. The Цена rectangle runs from 240 to 270. At present both "5" and "120" start at 240 and end wherever their digits run out. With end alignment both finish at 270, so the units digits share one edge. Сумма likewise finishes at 300, the right edge of the inner area, instead of starting at 270.

A figure too wide for its tenth of the row is no better off than before: the column width does not change, and any wrapped lines simply sit against the right edge too. A test could build the cell and check that the first label has HorizontalTextAlignment Start, that the other three have End, and that the layout bounds of all four are what they are today.

@@ -45,18 +45,25 @@
             // and the 40-unit height stay absolute.
             var flags = AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional;
             layout.Children.Add(CreateOrderLineLabel("Группа"), new Rectangle(0, 0, 0.7, 40), flags);
-            layout.Children.Add(CreateOrderLineLabel("Количество"), new Rectangle(0.7 / 0.9, 0, 0.1, 40), flags);
-            layout.Children.Add(CreateOrderLineLabel("Цена"), new Rectangle(0.8 / 0.9, 0, 0.1, 40), flags);
-            layout.Children.Add(CreateOrderLineLabel("Сумма"), new Rectangle(1, 0, 0.1, 40), flags);
+            // Figures end at the right edge of their column, so digits line up from row to row.
+            layout.Children.Add(
+                CreateOrderLineLabel("Количество", TextAlignment.End), new Rectangle(0.7 / 0.9, 0, 0.1, 40), flags);
+            layout.Children.Add(
+                CreateOrderLineLabel("Цена", TextAlignment.End), new Rectangle(0.8 / 0.9, 0, 0.1, 40), flags);
+            layout.Children.Add(
+                CreateOrderLineLabel("Сумма", TextAlignment.End), new Rectangle(1, 0, 0.1, 40), flags);
 
             return new ViewCell { View = layout };
         }
 
-        private static Label CreateOrderLineLabel(string textPath)
+        private static Label CreateOrderLineLabel(
+            string textPath, TextAlignment alignment = TextAlignment.Start)
         {
             var label = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                // Places the text within the column; the label itself fills its rectangle.
+                HorizontalTextAlignment = alignment
             };
             // textPath names a property on the row item.
             label.SetBinding(Label.TextProperty, textPath);
